Chapter intros can hold at most two pages: ShowChapterDes takes one text and one optional follow-up, and each is typed as a single block however long it is. Writers of the chapter configs have no way to break a long story text into readable steps. Let them put the marker [page] inside any intro text, as often as they like, so that each part is typed on its own page and a tap moves on to the next. Blank parts are skipped, and an intro made only of markers is reported as not shown. Texts without the marker must play as they do now.

ShowChapterDes accepts showDes and an optional nextDes, and that signature is the whole page model today. The first text is typed after the screen fade. If nextDes is not empty, a closure is stored in _nextAction, and that closure fades the old text, clears it, restores white and types the second one. There is no third step anywhere, so two pages is a hard ceiling. The chapter intro passes only one text, so it always gets a single page.

The ceiling comes from how progress is represented. _nextAction is either null or one closure, and GoNext reads null as "nothing left, finish". The closure sets _nextAction back to null when its own typing completes, which is how the following tap learns that it should close the intro. The position in the sequence is therefore implied by the presence of a delegate. That works for one follow-up and has no natural extension to several.

I could keep the delegate and have each closure install the next one, but that makes the order of assignments across fade and typing callbacks even more delicate. Widening ShowChapterDes to take more strings does not help much either, because the texts come from the Des field of the chapter configs and each lookup yields one string. The person who knows where a page should end is the one writing that string, so the break belongs inside the text.

So I want a marker, [page], and a plain list of page texts with an index. The list is built once when an intro starts, and the index says which page is on screen. Whether a further page exists becomes a comparison, _pageIndex + 1 < _pages.Count, instead of a delegate being null. The game-start intro with its two texts and a single text broken by markers then go through exactly the same path.

I choose square brackets because Unity's rich text tags use angle brackets, so the marker cannot be mistaken for formatting. The match is exact and case-sensitive, which keeps the rule easy to state. An existing text that already contains this literal sequence would start to split, which is very unlikely, but a quick search of the config data is still worth doing.

Take a chapter text "A[page]B[page]C" with no nextDes. Under the present lines the entire string goes to GoTypeWrite, brackets included, _nextAction stays null, and the first tap after typing finishes the intro. Under the new lines the list holds "A", "B" and "C". The first tap moves the index to 1, the second to 2, and the third finds no further page, so it starts the closing fade and calls finish with true.

Now take the game-start case with showDes "Intro" and nextDes "Race", neither containing the marker. Today "Intro" is typed, one tap fades it and types "Race", and a second tap finishes. With the list the pages are "Intro" and "Race", the same number of taps is needed, and the 0.6 second text fade and the reset to white sit between them as before. This is the case that must not move, since MainViewMgr and TaskViewMgr both start the intro through CheckGameStartDes.

Tap handling needs care. GoNext returns early while IsFinishShow is false, and both present branches clear that flag before starting a fade: the finishing branch directly, the other inside the closure. Since both routes need it, I clear it once, straight after the guard. Further taps during either fade are then ignored, a page cannot be skipped by a double tap, and finish still runs once. The flag turns true again only from the typing callback of the page being shown.

Advancing the index before the text fade is safe for the same reason. Nothing can read it through a tap until the next page has finished typing, and the fade's completion handler needs the new value when it asks for the current page. One small method that types the current page serves both the delayed first page and every later one, so the typing completion is written in a single place.

Writers will probably put the marker on its own line, as in "A\n[page]\nB". Splitting alone leaves "A\n" and "\nB", and the second page would begin with an empty line. I trim carriage returns and line feeds from each part, but leave spaces alone in case a text is indented on purpose. Parts that are blank after that are dropped, so a leading, trailing or doubled marker does not produce an empty screen that the player has to tap away.

A text without the marker takes a different route: it is added untouched, without trimming and without the blank check. That matters for compatibility. A text that ends in line breaks keeps them, and an empty showDes still counts as one page, as it does at present. An empty or null nextDes is still ignored, matching the existing IsNullOrEmpty check.

That leaves a text consisting only of markers, such as "[page][page]" with no nextDes, where no pages remain. Opening the view would mean indexing an empty list after the fade. The check methods already use finish(false) to say that nothing was shown, so I report the same and return before the PlayerPrefs key is written. Because the chapter key stays unset, the intro is still pending and plays once the text is corrected. I use a null-conditional call there because the finishing path in GoNext already tolerates a missing callback.

The public surface stays put. ShowChapterDes keeps its parameters and default, IsFinishShow keeps its name and meaning, and AdventureViewMgr goes on receiving a bool from CheckFinishChapterDes. _nextAction is private, so it can go. Several comments stop being true along with it: the file header names it and speaks of a second text, and the remark in CheckGameStartDes promises two pages where there are now two texts of any number of pages. The comment on the typing delay also measures from the start of the fade out, although the delay is started inside FadeOut's callback, so I word it from there.

A test should pin the page list first: a plain text gives itself unchanged, "A\n[page]\nB" gives "A" and "B", "[page]A[page][page]B[page]" gives the same two, and marker-only input gives finish(false) with no key stored. Then the flow: with three pages, finish must not run on the first two taps, must run with true after the third, and taps while IsFinishShow is false must change nothing. I also want to check on a device that GoTypeWrite behaves when called three or more times on the same view, which it probably does since the two-page intro already reuses it.

@@ -1,14 +1,16 @@
 /*
  * Shows story intro text with screen fades and a typewriter effect, at most once per key stored in
  * PlayerPrefs. CheckGameStartDes and CheckFinishChapterDes decide whether to show anything, and
- * otherwise call finish(false). ShowChapterDes fades in, opens the view and types the text. Taps
- * on the mask go to GoNext, which ignores them until typing ends, then either types the queued
- * second text or fades out, calls finish(true) and closes. IsFinishShow, _nextAction and
- * _finishAction carry this state between the fade callbacks and the taps.
+ * otherwise call finish(false). ShowChapterDes splits its texts into pages at each PageBreak
+ * marker, fades in, opens the view and types the first page. Taps on the mask go to GoNext, which
+ * ignores them until typing ends, then either types the next page or fades out, calls
+ * finish(true) and closes. IsFinishShow, _pages, _pageIndex and _finishAction carry this state
+ * between the fade callbacks and the taps.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Game;
@@ -55,9 +57,25 @@
         }
 
         /// <summary>
-        /// Set while a second page is waiting; GoNext runs it instead of finishing.
-        /// </summary>
-        private Action _nextAction;
+        /// Written inside an intro text to start a new page at that point. Square brackets keep it
+        /// apart from rich text tags.
+        /// </summary>
+        private const string PageBreak = "[page]";
+        /// <summary>
+        /// Texts of the intro being shown, one entry per page, in order.
+        /// </summary>
+        private List<string> _pages = new List<string>();
+        /// <summary>
+        /// Index in _pages of the page on screen.
+        /// </summary>
+        private int _pageIndex;
+        private bool HasNextPage
+        {
+            get
+            {
+                return _pageIndex + 1 < _pages.Count;
+            }
+        }
         private Action<bool> _finishAction;
 
         public ChapterDesShowViewMgr(ChapterDesShowView view)
@@ -71,21 +89,20 @@
         {
             if (!IsFinishShow)
                 return;
-            if (_nextAction == null)
-            {
-                // Cleared before the fade so further taps during it do nothing and finish runs
-                // once.
-                IsFinishShow = false;
-                ScreenFadeMgr.Instance.FadeIn(0.6f, () =>
-                {
-                    _finishAction?.Invoke(true);
-                    Close(null);
-                    ScreenFadeMgr.Instance.FadeOut(0.6f);
-                });
+            // Cleared before either fade so further taps during it do nothing: no page is skipped
+            // and finish runs once.
+            IsFinishShow = false;
+            if (HasNextPage)
+            {
+                ShowNextPage();
                 return;
             }
-            // Plays the queued second page.
-            _nextAction.Invoke();
+            ScreenFadeMgr.Instance.FadeIn(0.6f, () =>
+            {
+                _finishAction?.Invoke(true);
+                Close(null);
+                ScreenFadeMgr.Instance.FadeOut(0.6f);
+            });
                     
         }
 
@@ -159,8 +176,9 @@
             var need = CheckNeedShowGameDes();
             if (need)
             {
-                // Two pages: the first chapter config's text, then the text for the castle's race
-                // at chapter 0, stage 0.
+                // Two texts: the first chapter config's text, then the text for the castle's race
+                // at chapter 0, stage 0. Each starts on a new page and may hold further page
+                // breaks.
                 string startDes = GameGloble.ChapterConfigs[0].Des;
 
                 var castle = GameGloble.Role.Castle;
@@ -183,7 +201,7 @@
                 var curRole = StoryGameViewMgr.Instance.CurRole;
                 var curChapter = curRole.Data.Chapter;
                 // The intro text is the config matching the role's race and current chapter at
-                // stage 0.
+                // stage 0. It may hold page breaks.
                 string des = GameGloble.ChapterConfigs.FirstOrDefault(p =>
                     p.Race == curRole.Race && p.Chapter == curChapter && p.Stage == 0).Des;
                 ShowChapterDes(finish, des);
@@ -194,11 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows showDes and then nextDes, if given, page by page. Each PageBreak inside a text
+        /// starts a new page. finish gets true after the last page, or false when the texts hold
+        /// nothing but page breaks.
+        /// </summary>
         public void ShowChapterDes(Action<bool> finish,string showDes,string nextDes = "")
         {
+            var pages = BuildPages(showDes, nextDes);
+            if (pages.Count == 0)
+            {
+                // Nothing to show, so the key is left unset and the view stays closed.
+                finish?.Invoke(false);
+                return;
+            }
+
             IsFinishShow = false;
             _finishAction = finish;
-            _nextAction = null;
+            _pages = pages;
+            _pageIndex = 0;
             // The key is stored before anything is shown, so the intro is not repeated even if the
             // view is left early.
             PlayerPrefs.SetInt(KeyChapterDesShow, 1);
@@ -210,32 +242,60 @@
                 Open();
                 ScreenFadeMgr.Instance.FadeOut(1.4f, () =>
                 {
-                    // Typing starts 0.6 seconds after the fade out begins, and IsFinishShow
-                    // becomes true when typing completes.
-                    LeanTween.delayedCall(0.6f,
-                        () => { View.TypeWriterFade.GoTypeWrite(showDes, () => { IsFinishShow = true; }); });
-
-                    if (string.IsNullOrEmpty(nextDes))
-                        return;
-                    // A second page is queued only when nextDes is given. It fades the current
-                    // text out, restores full white after the alpha fade, types nextDes, then
-                    // clears _nextAction so the following tap finishes.
-                    _nextAction = () =>
-                    {
-                        IsFinishShow = false;
-                        View.Des.DOFade(0, 0.6f).OnComplete(() =>
-                        {
-                            View.Des.text = "";
-                            View.Des.color = Color.white;
-                            View.TypeWriterFade.GoTypeWrite(nextDes, () =>
-                            {
-                                IsFinishShow = true;
-                                _nextAction = null;
-                            });
-                        });
-                    };
+                    // Typing of the first page starts 0.6 seconds after this callback.
+                    LeanTween.delayedCall(0.6f, () => { TypeCurrentPage(); });
                 });
             });
         }
+
+        /// <summary>
+        /// Types the page at _pageIndex; taps are accepted again once it is complete.
+        /// </summary>
+        void TypeCurrentPage()
+        {
+            View.TypeWriterFade.GoTypeWrite(_pages[_pageIndex], () => { IsFinishShow = true; });
+        }
+
+        /// <summary>
+        /// Fades the current page out, restores full white after the alpha fade and types the next
+        /// page. Only called while HasNextPage is true.
+        /// </summary>
+        void ShowNextPage()
+        {
+            _pageIndex++;
+            View.Des.DOFade(0, 0.6f).OnComplete(() =>
+            {
+                View.Des.text = "";
+                View.Des.color = Color.white;
+                TypeCurrentPage();
+            });
+        }
+
+        static List<string> BuildPages(string showDes, string nextDes)
+        {
+            var pages = new List<string>();
+            AddPages(pages, showDes);
+            if (!string.IsNullOrEmpty(nextDes))
+                AddPages(pages, nextDes);
+            return pages;
+        }
+
+        static void AddPages(List<string> pages, string text)
+        {
+            // A text without page breaks is one page and is kept exactly as it is.
+            if (text == null || !text.Contains(PageBreak))
+            {
+                pages.Add(text);
+                return;
+            }
+
+            foreach (var part in text.Split(new[] { PageBreak }, StringSplitOptions.None))
+            {
+                // The marker may stand on its own line, so the line breaks around it are dropped.
+                var page = part.Trim('\r', '\n');
+                if (!string.IsNullOrWhiteSpace(page))
+                    pages.Add(page);
+            }
+        }
     }
 }
